Gantt bars are not always drawn over the span they stand for. When both ends lie on the negative side of the axis in ascending order, or a positive start lies after its end, the bar is shifted off its true place. On month and quarter axes, an axis minimum late in its month can drop the day part of a date. In 3D, a bar ending exactly on the axis zero loses its connecting edges, and drawing fails if the series holds more items than the axis counts. Bars should cover their real span in all these cases; bars already placed correctly must stay put.

DrawGraph turns each item's start and end into two signed pixel offsets, valueStartDouble and valueDouble, and derives the bar's x from them. The problems I want to solve all sit in that geometry: how the left edge is chosen, how a date becomes an offset on a month axis, and how the corners needed for the 3D edges are remembered between passes.

The left edge is the most visible fault. XAxisMark is the axis zero plus the start offset, and x1 moves back by the span only when valueDouble is below zero. That test asks which side of zero the end lies on, while the question that matters is whether the end lies left of the start. The two agree for a bar that runs from zero or from the right into the negative side, but not in general.

Take a numeric axis with UnitPixel 30, Interval 1 and a positive direction, and an item from -5 to -2. The offsets are -150 and -60. The end is negative, so the present code adds the difference, 90, to the start and puts x1 at Zero.X - 60. A bar 90 pixels long then runs to Zero.X + 30, across the axis, although both values are negative. Taking the smaller offset gives Zero.X - 150, and the bar ends at Zero.X - 60, where it belongs.

The mirrored case is an item from 5 to 2. The offsets are 150 and 60, the end is not negative, and x1 stays at Zero.X + 150, so the bar covers 150 to 240 instead of 60 to 150. Using Math.Min of the two offsets for XAxisMark settles both cases in one place, and the sign tests in the 3D and 2D branches have nothing left to decide. The 3D branch keeps its per-layer shift of depth minus k.

I could instead change both sign tests to compare valueDouble with valueStartDouble. That would work, but it keeps the same decision written twice, once per branch, with the shift mixed into one of them. Making XAxisMark mean the left edge is simpler, and cases that are right today come out the same: offsets -60 and -150 still give Zero.X - 150, and offsets 60 and 150 still give Zero.X + 60.

The month and quarter code has a different cause. It walks from MinUnitDateTimeValue with AddMonths and stops when d is no longer before the last day of the target month. The day part is added only if the walk lands in the target month before that last day. If the minimum sits on the 28th or later, the walk can land on the last day itself, and then the day part is skipped.

For example, with a minimum of 30 January, UnitPixel 56 and a date of 15 February in a 28-day February, the first step adds 56 and moves d to 28 February. That is not before 28 February, so the loop ends at 56. Counting months directly gives one full month, 56, plus 15 days at 2 pixels, 30, so 86. With a minimum of 1 January and 15 March at UnitPixel 62, both ways give 154.

So I count whole months from the year and month numbers and add the day share using DateTime.DaysInMonth. The day of the minimum then plays no part, which is what the walk already does for early minimums, where each month before the target costs one full unit. A sum of repeated float additions becomes one multiplication, so the last digit of a float may differ, but that is far below a pixel.

One thing I deliberately keep is what happens to dates in a month before the minimum. The walk never starts for them, so they sit at offset zero, and the count must not turn negative and push bars out to the left. A simple early return of 0 when the month difference is below zero holds that. The day and minute axes do let such dates go negative, and I leave that difference alone, since it is not what is being asked for.

The start and end walks are copies of each other, and the day and minute formulas are also written once per end. I put the whole date conversion into a private method that takes one date, so both ends are certain to follow the same rule. The day and minute modes keep the string check through CheckDateTimeDataValidation and the parse back, and the same truncation to whole days or minutes. The month mode keeps reading the item's date directly, as it does now.

The 3D edges are the third part. Eight arrays hold corners from the first and last passes, but they are filled only when valueDouble is not zero. A bar from -2 to 0 therefore reaches the last pass with all its corners at the default point, and its three connecting lines collapse to nothing at the origin. The test on the end offset says nothing about whether the bar has a length.

The arrays are also sized by tempFactor.XAxis.itemCount but indexed by the item's position in tempseries.items. If the count is ever smaller than the number of items, SetValue fails, and in 2D too, because the single pass has k equal to 0 and stores its corners. Resizing the arrays would cure that, and dropping the zero test would cure the missing edges, yet the arrays themselves are unnecessary.

Each pass moves the bar one pixel left and one pixel down. On the last pass, the first layer therefore lies exactly k pixels to the right of and above the current rectangle. The back corners follow from rec and k, so the three lines can be drawn straight from those. With a depth of 10, k is 9 on the last pass, matching the shift from 10 in the first pass to 1 in the last. The lines keep their pen and their order before the front face is filled. A zero-length item at the axis zero now also gets its edges, as zero-length items elsewhere already do.

Tests should pin the item rectangles or anchor points for ascending and descending pairs on both sides of zero and across it, and with FlagDirectionRight at both signs. For month axes they should cover minimums on the 1st and the 30th, a date in the minimum's own month, and one before it. For 3D, a bar ending at zero should show its edges, and a series with more items than itemCount should get past the corner handling. The comments naming the readers of tempFactor need the new method added, since it too depends on the factors being captured first.

@@ -4,8 +4,8 @@
  * pass turns an item's start and end values into pixel offsets from the axis zero, builds the bar
  * rectangle and draws it. The first layer is the filled face with markers, middle layers are
  * outlines, and the last layer adds edges and labels. After the last layer's item loop it places
- * balloons and draws arrows to parent items. DrawGraph sets tempFactor, which GetVarWidth and
- * TempFactor read.
+ * balloons and draws arrows to parent items. DrawGraph sets tempFactor, which GetVarWidth,
+ * GetDateOffset and TempFactor read.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Axis factors captured from _seriesList at the start of each DrawGraph. They are unset
-        /// until that first call, and GetVarWidth and TempFactor depend on them.
+        /// until that first call, and GetVarWidth, GetDateOffset and TempFactor depend on them.
         /// </summary>
         private AxisFactors tempFactor;
 
@@ -57,7 +57,8 @@
         public override Graphics DrawGraph(int ColumnIndex, int SameColumnIndex)
         {
 
-            // This must come first, because GetVarWidth, called inside the loop, reads tempFactor.
+            // This must come first, because GetVarWidth and GetDateOffset, called inside the loop,
+            // read tempFactor.
             tempFactor = _seriesList.AxisFactor;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
@@ -82,18 +83,6 @@
             {
                 depth = 1;
             }
-            // Corner caches are indexed by item position, so each needs a slot for every item in
-            // tempseries.items. The k == 0 pass fills headRightTopPointf, lastRightTopPointf,
-            // headLeftTopPointfList and lastLeftTopPointfList; the last pass fills the other four.
-            PointF[] headRightTopPointf = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] headLeftBotomPointf = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] lastRightTopPointf = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] lastLeftBotomPointf = new PointF[tempFactor.XAxis.itemCount];
-
-            PointF[] headLeftTopPointfList = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] headRightBotomPointfList = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] lastLeftTopPointfList = new PointF[tempFactor.XAxis.itemCount];
-            PointF[] lastRightBotomPointfList = new PointF[tempFactor.XAxis.itemCount];
 
             #region   3D正向第二次画深度
             // In 3D each pass k shifts the bar one pixel left and one pixel down from the previous
@@ -143,83 +132,12 @@
                     string itemStartValue = "";
                     float valueDouble = 0;
                     float valueStartDouble = 0;
-                    // Date axis: offsets are measured from MinUnitDateTimeValue. In Day mode,
-                    // whole days (TimeSpan.Days) scale by UnitPixel / Interval; for example, 3
-                    // days with UnitPixel 40 and Interval 2 give 60 px. Otherwise total minutes
-                    // are used, so 1 day 2 h 30 min counts as 1590. FlagDirectionRight sets the
-                    // sign.
+                    // Date axis: both ends go through the same conversion, which measures from
+                    // MinUnitDateTimeValue in the unit the axis is labelled with.
                     if (_seriesList.AxisFactor.YAxis.DataType == AxisDataType.DateTime)
                     {
-                        // Both dates go through CheckDateTimeDataValidation as strings and are
-                        // parsed back, so the offsets come from the checked text.
-                        itemStartValue = ChartUtility.CheckDateTimeDataValidation(item.YStartDateTimeValue.ToString());
-                        itemValue = ChartUtility.CheckDateTimeDataValidation(item.YDateTimeValue.ToString());
-                        TimeSpan it1 = DateTime.Parse(itemStartValue) - tempFactor.YAxis.MinUnitDateTimeValue;
-                        TimeSpan it2 = DateTime.Parse(itemValue) - tempFactor.YAxis.MinUnitDateTimeValue;
-                        if (_seriesList.AxisFactor.YAxis.DateType == DateType.Day)
-                        {
-                            valueStartDouble = tempFactor.FlagDirectionRight * (it1.Days * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
-                            valueDouble = tempFactor.FlagDirectionRight * (it2.Days * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
-                        }
-                        else
-                        {
-                            valueStartDouble = tempFactor.FlagDirectionRight * ((it1.Days * 24 * 60 + it1.Hours * 60 + it1.Minutes) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
-                            valueDouble = tempFactor.FlagDirectionRight * ((it2.Days * 24 * 60 + it2.Hours * 60 + it2.Minutes) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
-                        }
-
-                        // Month and Quarter labels discard the offsets above and walk month by
-                        // month from MinUnitDateTimeValue. Each month before the target month adds
-                        // one UnitPixel, and the target month adds Day × (UnitPixel / days in that
-                        // month). Example: minimum 1 Jan, start 15 Mar, UnitPixel 62. Jan and Feb
-                        // add 124, March adds 15 × 2 = 30, giving 154.
-                        if (_seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Month || _seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Quarter)
-                        {
-                            var js = item.YDateTimeValue - item.YStartDateTimeValue;
-                            // dEnd is the last day of the start date's month and bounds the start
-                            // walk; fEnd below does the same for the end date.
-                            DateTime begin = new DateTime(item.YStartDateTimeValue.Year, item.YStartDateTimeValue.Month, 1);
-                            DateTime dBegin = begin.AddMonths(1);
-                            DateTime dEnd = dBegin.AddDays(-1);
-                            DateTime finish = new DateTime(item.YDateTimeValue.Year, item.YDateTimeValue.Month, 1);
-                            DateTime fBegin = finish.AddMonths(1);
-                            DateTime fEnd = fBegin.AddDays(-1);
-
-                            valueDouble = 0;
-                            valueStartDouble = 0;
-
-                            for (DateTime d = tempFactor.YAxis.MinUnitDateTimeValue; d < dEnd; d = d.AddMonths(1))
-                            {
-                                if (d.Month != dEnd.Month || d.Year != dEnd.Year)
-                                {
-                                    valueStartDouble += (tempFactor.FlagDirectionRight * (float)tempFactor.YAxis.UnitPixel);
-                                }
-                                else
-                                {
-                                    DateTime m = new DateTime(d.Year, d.Month, 1);
-                                    DateTime n = m.AddMonths(1);
-                                    DateTime last = n.AddDays(-1);
-                                    valueStartDouble += (tempFactor.FlagDirectionRight * (item.YStartDateTimeValue.Day * (float)(tempFactor.YAxis.UnitPixel / last.Day)));
-                                }
-
-                            }
-
-
-                            for (DateTime d = tempFactor.YAxis.MinUnitDateTimeValue; d < fEnd; d = d.AddMonths(1))
-                            {
-                                if (d.Month != fEnd.Month || d.Year != fEnd.Year)
-                                {
-                                    valueDouble += (tempFactor.FlagDirectionRight * (float)tempFactor.YAxis.UnitPixel);
-                                }
-                                else
-                                {
-                                    DateTime m = new DateTime(d.Year, d.Month, 1);
-                                    DateTime n = m.AddMonths(1);
-                                    DateTime last = n.AddDays(-1);
-                                    valueDouble += (tempFactor.FlagDirectionRight * (item.YDateTimeValue.Day * (float)(tempFactor.YAxis.UnitPixel / last.Day)));
-                                }
-                            }
-
-                        }
+                        valueStartDouble = GetDateOffset(item.YStartDateTimeValue);
+                        valueDouble = GetDateOffset(item.YDateTimeValue);
 
                     }
                     else
@@ -234,9 +152,11 @@
                         valueStartDouble = tempFactor.FlagDirectionRight * (float.Parse(itemStartValue) * (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval));
                     }
 
-                    // This is the bar's start x on screen: the axis zero shifted by the start
-                    // offset.
-                    float XAxisMark = tempFactor.Zero.X + valueStartDouble;
+                    // This is the bar's left edge on screen: the axis zero shifted by the smaller
+                    // of the two offsets. The end may lie on either side of the start, so the sign
+                    // of one offset alone does not tell which is further left. For example, start
+                    // -150 and end -60 give Zero.X - 150, as do start -60 and end -150.
+                    float XAxisMark = tempFactor.Zero.X + Math.Min(valueStartDouble, valueDouble);
 
                     SizeF recSize = new SizeF();
 
@@ -248,18 +168,8 @@
                     if (_seriesList.IsShow3D)
                     {
 
-                        // A negative end offset moves x back by the span so the rectangle still
-                        // extends rightward. For example, start -60 and end -150 give x = Zero.X -
-                        // 150, spanning to Zero.X - 60. Here the - k + depth term adds the
-                        // per-layer shift.
-                        if (valueDouble < 0)
-                        {//负数
-                            x1 = XAxisMark + (valueDouble - valueStartDouble) - (float)k + depth;
-                        }
-                        else
-                        {
-                            x1 = XAxisMark - (float)k + depth;
-                        }
+                        // The - k + depth term adds the per-layer shift to the left edge.
+                        x1 = XAxisMark - (float)k + depth;
                         // Same row placement as the 2D branch, plus k - depth, so each later layer
                         // sits one pixel lower.
                         y1 = tempFactor.XMinus.Y - ((float)(tempFactor.XAxis.UnitPixel * i + tempFactor.XAxis.UnitPixel / 2) * (float)tempFactor.FlagDirectionTop) + (float)k - (float)width / 2 - (float)depth;
@@ -267,14 +177,7 @@
                     }
                     else
                     {
-                        if (valueDouble < 0)
-                        {//负数
-                            x1 = XAxisMark + (valueDouble - valueStartDouble);
-                        }
-                        else
-                        {
-                            x1 = XAxisMark;
-                        }
+                        x1 = XAxisMark;
                         // Row i is centred in its slot: XMinus.Y minus (UnitPixel × i + UnitPixel
                         // / 2) × FlagDirectionTop, minus half the thickness. Example: XMinus.Y
                         // 400, UnitPixel 40, i = 2, thickness 10 and FlagDirectionTop 1 give 400 -
@@ -311,40 +214,6 @@
                     allRect.SetValue(rec, i);
 
 
-                    // Corners are cached only for bars with a non-zero end offset. The first and
-                    // last passes each store the top-left, top-right, bottom-right and bottom-left
-                    // corners of their own shifted rectangle.
-                    if (valueDouble != 0)
-                    {
-                        if (k == 0)
-                        {
-                            //存储第一条顶点				
-                            PointF pointss = new PointF(rec.X, rec.Y);
-                            PointF pointss2 = new PointF(rec.X + rec.Width, rec.Y);
-                            PointF pointss3 = new PointF(rec.X + rec.Width, rec.Y + rec.Height);
-                            PointF pointss4 = new PointF(rec.X, rec.Y + rec.Height);
-                            headRightTopPointf.SetValue(pointss, i);
-                            lastRightTopPointf.SetValue(pointss2, i);
-                            headLeftTopPointfList.SetValue(pointss3, i);
-                            lastLeftTopPointfList.SetValue(pointss4, i);
-
-                        }
-                        else if (k == depth - 1f)
-                        {
-                            //存储最后一条顶点
-                            PointF pointss = new PointF(rec.X, rec.Y);
-                            PointF pointss2 = new PointF(rec.X + rec.Width, rec.Y);
-                            PointF pointss3 = new PointF(rec.X + rec.Width, rec.Y + rec.Height);
-                            PointF pointss4 = new PointF(rec.X, rec.Y + rec.Height);
-
-                            headLeftBotomPointf.SetValue(pointss, i);
-                            lastLeftBotomPointf.SetValue(pointss2, i);
-                            headRightBotomPointfList.SetValue(pointss3, i);
-                            lastRightBotomPointfList.SetValue(pointss4, i);
-
-                        }
-                    }
-
                     // First pass: markers, face fill and, for ordinary items, the outline. In 3D
                     // this is the back layer, and later passes draw over it.
                     if (k == 0)
@@ -430,9 +299,12 @@
                     {
                         if (_seriesList.IsShow3D)
                         {
-                            g.DrawLine(tempOutLinePen, headRightTopPointf[i], headLeftBotomPointf[i]);
-                            g.DrawLine(tempOutLinePen, lastRightTopPointf[i], lastLeftBotomPointf[i]);
-                            g.DrawLine(tempOutLinePen, headLeftTopPointfList[i], headRightBotomPointfList[i]);
+                            // Every pass moves the bar one pixel left and down, so the first
+                            // layer lies k pixels right of and above this one. The edges join the
+                            // top-left, top-right and bottom-right corners of the two layers.
+                            g.DrawLine(tempOutLinePen, rec.Left + k, rec.Top - k, rec.Left, rec.Top);
+                            g.DrawLine(tempOutLinePen, rec.Right + k, rec.Top - k, rec.Right, rec.Top);
+                            g.DrawLine(tempOutLinePen, rec.Right + k, rec.Bottom - k, rec.Right, rec.Bottom);
                         }
 
                         if (item.Column.DesignType == AreaDesignType.Default)
@@ -672,6 +544,47 @@
 
 
         /// <summary>
+        /// Signed pixel offset of a date from the axis zero, measured from MinUnitDateTimeValue.
+        /// FlagDirectionRight sets the sign. It reads tempFactor, so DrawGraph must have set it.
+        /// </summary>
+        private float GetDateOffset(DateTime value)
+        {
+            DateTime minValue = tempFactor.YAxis.MinUnitDateTimeValue;
+
+            // Month and Quarter labels: each whole month between the minimum's month and the
+            // date's month adds one UnitPixel, and the date's own month adds Day × (UnitPixel /
+            // days in that month). Example: minimum 1 Jan, date 15 Mar, UnitPixel 62. Jan and Feb
+            // add 124, March adds 15 × 2 = 30, giving 154. The minimum's day does not matter.
+            if (_seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Month || _seriesList.AxisFactor.YAxis.DateTimeLabelType == DateTimeLabelType.Quarter)
+            {
+                int months = (value.Year - minValue.Year) * 12 + value.Month - minValue.Month;
+                // Dates in a month before the minimum's stay on the axis zero.
+                if (months < 0)
+                {
+                    return 0;
+                }
+                float dayPixel = (float)(tempFactor.YAxis.UnitPixel / DateTime.DaysInMonth(value.Year, value.Month));
+                return tempFactor.FlagDirectionRight * (months * (float)tempFactor.YAxis.UnitPixel + value.Day * dayPixel);
+            }
+
+            // The date goes through CheckDateTimeDataValidation as a string and is parsed back, so
+            // the offset comes from the checked text.
+            string checkedValue = ChartUtility.CheckDateTimeDataValidation(value.ToString());
+            TimeSpan span = DateTime.Parse(checkedValue) - minValue;
+            float stepPixel = (float)(tempFactor.YAxis.UnitPixel / tempFactor.YAxis.Interval);
+
+            // In Day mode whole days (TimeSpan.Days) are scaled; for example, 3 days with UnitPixel
+            // 40 and Interval 2 give 60 px. Otherwise total minutes are used, so 1 day 2 h 30 min
+            // counts as 1590.
+            if (_seriesList.AxisFactor.YAxis.DateType == DateType.Day)
+            {
+                return tempFactor.FlagDirectionRight * (span.Days * stepPixel);
+            }
+            return tempFactor.FlagDirectionRight * ((span.Days * 24 * 60 + span.Hours * 60 + span.Minutes) * stepPixel);
+        }
+
+
+        /// <summary>
         /// Bar thickness for an item. A Custom width type with a positive Column.Width returns that
         /// width unchanged. Otherwise 3D, the Gantt chart type or stacking force the divisor to 1.
         /// The width is 3/5 of the x unit, capped at Figures.ColumnValueRecWidth for Default. For
